On the sold-out quantity screen every category and subcategory button looks the same, so once a button is clicked nothing shows which category the goods on the right belong to. Worse, clicking a category that has no subcategories empties the middle panel but leaves the previous category's goods there, still clickable, so a quantity can easily go on the wrong item. The current category and subcategory should stand out from the rest, from first display and after every click, and be scrolled into view. A category without subcategories should show no goods.

The screen is driven by two ids, _bigId for the current category and _smallId for the current subcategory. Both are kept correctly enough for the fetches, but neither ever reaches the user. The two methods that draw the category buttons set BackColor to white on every button, and none of the click handling I am working on changes a colour afterwards. The state exists and simply has no visible form.

This matters more here than on a plain browsing screen, because the goods panel is where a quantity gets entered. Clicking a category immediately loads the goods of its first subcategory, without the user having picked that subcategory. The user therefore sees goods appear and has to infer that they belong to the first button in the middle panel.

The second problem sits in the branch of InitDateSmall that handles an empty subcategory list. It clears _pnlSmall and sets _cateSmallList to null, and that is all. _smallId keeps the id from the category before, and the goods panel keeps its buttons. A highlight alone would make this worse: the new category would be marked as current beside goods that belong to another one. So I treat both as the same job, which is to make the panels agree with the current selection.

Take category 3 with subcategories 31 and 32, and category 7 with none. Today, clicking 3 sets _bigId to 3, _smallId to 31 and draws the goods of 31, with every button white. Clicking 7 then sets _bigId to 7 and empties the middle panel, while _smallId is still 31 and the goods of 31 remain on screen. With the new behaviour, the click on 3 leaves 3 and 31 in the highlight colour, and the click on 7 moves the highlight to 7, sets _smallId to 0 and clears the goods.

The subcategory click needs some care. Its handler takes _bigId from the parent, reloads the siblings, and only then assigns the clicked id, because the reload resets _smallId to the first sibling. Clicking 32 therefore passes through 31 for a moment. If I marked the middle panel only inside the reload, 31 would stay highlighted while the goods of 32 are shown. So the handler has to mark again once _smallId holds 32. Both steps happen within one click handler, so the user should not normally notice the intermediate state.

For the category panel there is one spot that covers everything. InitPageSmall always loads for whatever _bigId holds, so marking _pnlBig there keeps the highlight tied to the id used for the fetch. It serves the category click and the subcategory click, and since startup probably goes through the same method after the first category is chosen, the first display gets its mark there too. Marking inside InitPageBig as well would only repeat it.

One alternative is to pick the colour while the buttons are being created. That does not fit the order of events: InitPageBig draws first and assigns _bigId afterwards, InitDateSmall does the same with _smallId, and a category click does not redraw the category panel at all. Another is to hold a reference to the current button in a field. The middle panel is rebuilt on every click, so such a reference would point at a button that is no longer on the panel. Walking the panel's controls and comparing ids has neither weakness, and it resets the old highlight in the same pass.

To compare ids the same way on both panels, the buttons need the same kind of Tag. Today the category buttons carry a boxed int and the subcategory buttons carry the Category object. I would let both carry the Category. BigButtonClick then reads the object and takes its id, in the same shape as the subcategory handler already has. The fallback to 0 for a Tag that is not an int goes away with it; the present drawing code always stores an id there, so that fallback never comes into play for these buttons.

Once the tags match, the two drawing methods differ only in the panel, the list and the click handler. Keeping two copies would mean keeping the normal colour and the Tag convention in step in both, and the marking depends on exactly those two things. I therefore fold them into FillCategoryPanel, with the same text, name, size, tab behaviour and per-button Invoke as now. The goods buttons have images and a different Tag, so I leave them out of it.

Scrolling belongs to this as well. Because a subcategory click clears and refills the middle panel, a long list probably jumps back to the top, and the highlighted button could end up below the visible part. MarkCurrentButton therefore asks the panel to scroll the current button into view. ScrollControlIntoView does nothing when the panel does not scroll or the control is already visible, so it costs nothing in the ordinary case. When no button matches, there is nothing to scroll to and the call is skipped.

The colour has to work with MetroButton, which honours BackColor only because UseCustomBackColor is set, and that stays on. I pick a light blue so that dark text remains readable. Directly after a click the pointer is still over the category button, so the control probably paints its own hover colour until the pointer moves away; that is the library's normal look and I do not fight it.

There are a few edge cases. If a subcategory click finds that the reload returns nothing, the middle panel is empty and the new branch clears the goods, but the handler still assigns the clicked id and loads goods for it, as it does today; no button is there to mark. If the first subcategory has no goods, the existing path through InitPageGoodsDate is untouched. If there are no categories at all, _pnlBig is empty and marking it loops over nothing.

Setting _smallId to 0 in the empty branch removes a stale id that a later goods load could otherwise pick up. At startup the field is already 0, so the first load is unaffected by it. I also set _goodsesList to null there, which is how this class treats its other lists when nothing is left to show. Clearing goes through ClearGoodsPanel rather than a bare Controls.Clear, because that helper probably also frees the goods images.

A test or a manual check should pin down a few things: after construction the first category and first subcategory carry the highlight and nothing else does; after clicking 32, exactly one button on the middle panel is highlighted and it is 32; after clicking 7, the middle and goods panels are both empty and 7 is the only highlighted category; and going back to 3 brings back 31 with its goods. The panels need created handles for this, since the buttons are still added through Invoke.

@@ -5,7 +5,9 @@
  * _smallId are state shared across loads. Clicking a category reloads its subcategories and their
  * first goods. Clicking a subcategory reloads its siblings and then its own goods. Clicking a good
  * opens a numeric dialog, saves the quantity and updates or extends the shared PosStackList in
- * CurrUserLogin.CurrReadAllOpt.
+ * CurrUserLogin.CurrReadAllOpt. The buttons of the current category and subcategory are drawn in
+ * a highlight colour that follows _bigId and _smallId. A category without subcategories leaves
+ * both the subcategory panel and the goods panel empty.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,16 @@
         private const int _btnPack = 110;
 
         /// <summary>
+        /// Background of a category or subcategory button that is not the current one.
+        /// </summary>
+        private static readonly System.Drawing.Color _normalColor = System.Drawing.Color.White;
+
+        /// <summary>
+        /// Background of the current category and subcategory, light enough for dark text.
+        /// </summary>
+        private static readonly System.Drawing.Color _currentColor = System.Drawing.Color.LightSkyBlue;
+
+        /// <summary>
         /// Builds all panels at once, and each button add goes through Control.Invoke, so the
         /// panels need window handles by the time this runs.
         /// </summary>
@@ -74,7 +86,7 @@
             _categoriesList = _posConfigBc.GetCategoriesList();
             if (_categoriesList.Count > 0)
             {
-                InitPackageDate();
+                FillCategoryPanel(_pnlBig, _categoriesList, BigButtonClick);
                 // The first category becomes current, so the start screen shows its subcategories.
                 _bigId = _categoriesList[0].id;
             }
@@ -85,32 +97,38 @@
             }
         }
 
-        private void InitPackageDate()
-        {
-            _pnlBig.Controls.Clear();
-            for (var i = 0; i < _categoriesList.Count; i++)
-            {
-                // Tag holds the category id as a boxed int, which BigButtonClick reads back.
+        /// <summary>
+        /// Replaces the panel's buttons with one button per category, all in the normal colour.
+        /// Serves both the category panel and the subcategory panel.
+        /// </summary>
+        private static void FillCategoryPanel(FlowLayoutPanel panel, List<Category> categories,
+            EventHandler onClick)
+        {
+            panel.Controls.Clear();
+            foreach (var category in categories)
+            {
+                // Tag stores the whole Category, which the click handlers and MarkCurrentButton
+                // read back.
                 var btn = new MetroButton
                 {
-                    Text = _categoriesList[i].catname,
-                    Name = _categoriesList[i].catname.ToString(),
-                    BackColor = System.Drawing.Color.White,
+                    Text = category.catname,
+                    Name = category.catname.ToString(),
+                    BackColor = _normalColor,
                     UseCustomBackColor = true,
                     ForeColor = System.Drawing.Color.Black,
-                    Tag = _categoriesList[i].id,
+                    Tag = category,
                     Size = new System.Drawing.Size(_btnPack, _btnPack)
                 };
-                btn.Click += BigButtonClick;
+                btn.Click += onClick;
                 btn.TabStop = false;
                 // Invoke runs the add on the thread that owns the panel, and layout is suspended
                 // around each single add.
-                _pnlBig.Invoke((MethodInvoker)(() =>
-                                                   {
-                                                       _pnlBig.SuspendLayout();
-                                                       _pnlBig.Controls.Add(btn);
-                                                       _pnlBig.ResumeLayout();
-                                                   }));
+                panel.Invoke((MethodInvoker)(() =>
+                {
+                    panel.SuspendLayout();
+                    panel.Controls.Add(btn);
+                    panel.ResumeLayout();
+                }));
             }
         }
 
@@ -119,15 +137,42 @@
             var btn = sender as MetroButton;
             if (btn != null)
             {
-                // A Tag that is not an int gives 0, which is then used as the category id for the
-                // subcategory fetch.
-                _bigId = btn.Tag as int? ?? 0;
-                InitPageSmall(false); //点击大类的时候重新加载小类.
-            }
+                var ctgry = btn.Tag as Category;
+                if (ctgry != null)
+                {
+                    _bigId = ctgry.id;
+                    InitPageSmall(false); //点击大类的时候重新加载小类.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highlights the button whose category has the given id and returns every other button on
+        /// the panel to the normal colour. Without a match no button is highlighted.
+        /// </summary>
+        private static void MarkCurrentButton(FlowLayoutPanel panel, int currentId)
+        {
+            Control current = null;
+            foreach (Control c in panel.Controls)
+            {
+                var ctgry = c.Tag as Category;
+                var isCurrent = ctgry != null && ctgry.id == currentId;
+                c.BackColor = isCurrent ? _currentColor : _normalColor;
+                if (isCurrent)
+                    current = c;
+            }
+
+            // A refilled panel may have lost its scroll position, so the current button is brought
+            // back into view.
+            if (current != null)
+                panel.ScrollControlIntoView(current);
         }
 
         private void InitPageSmall(bool isInit)
         {
+            // Every subcategory load is for _bigId, so the category highlight is set here for the
+            // start screen and for both kinds of click.
+            MarkCurrentButton(_pnlBig, _bigId);
             InitDateSmall();
         }
 
@@ -141,8 +186,9 @@
             _cateSmallList = _posConfigBc.GetSamllCategoriesList(_bigId);
             if (_cateSmallList.Count > 0)
             {
-                InitPageGroupDate();
+                FillCategoryPanel(_pnlSmall, _cateSmallList, SmallButtonClick);
                 _smallId = _cateSmallList[0].id;
+                MarkCurrentButton(_pnlSmall, _smallId);
                 _goodsesList = _posConfigBc.GetGoodsesList(_smallId);
                 InitPageGoodsDate(false); //默认初始化第一分类商品。
             }
@@ -150,35 +196,11 @@
             {
                 _pnlSmall.Controls.Clear();
                 _cateSmallList = null;
-            }
-        }
-
-        //输出小类数据
-        private void InitPageGroupDate()
-        {
-            _pnlSmall.Controls.Clear();
-            for (var i = 0; i < _cateSmallList.Count; i++)
-            {
-                // Tag stores the whole Category so the click handler can read both parentid and
-                // id.
-                var btn = new MetroButton
-                {
-                    Text = _cateSmallList[i].catname,
-                    Name = _cateSmallList[i].catname.ToString(),
-                    BackColor = System.Drawing.Color.White,
-                    UseCustomBackColor = true,
-                    ForeColor = System.Drawing.Color.Black,
-                    Tag = _cateSmallList[i],
-                    Size = new System.Drawing.Size(_btnPack, _btnPack)
-                };
-                btn.Click += SmallButtonClick;
-                btn.TabStop = false;
-                _pnlSmall.Invoke((MethodInvoker)(() =>
-                                                     {
-                                                         _pnlSmall.SuspendLayout();
-                                                         _pnlSmall.Controls.Add(btn);
-                                                         _pnlSmall.ResumeLayout();
-                                                     }));
+                // Without a subcategory there is nothing to list, and goods left over from the
+                // previous category must not stay clickable.
+                _smallId = 0;
+                ClearGoodsPanel();
+                _goodsesList = null;
             }
         }
 
@@ -196,6 +218,8 @@
                     _bigId = ctgry.parentid;
                     InitPageSmall(false);
                     _smallId = ctgry.id;
+                    // The reload highlighted the first sibling, so the mark moves to the clicked one.
+                    MarkCurrentButton(_pnlSmall, _smallId);
                     InitPageGoods(false);
                 }
             }
